The rule that flags FOR loops with hard-coded bounds is harder to read than its logic deserves. The same case-insensitive rule name comparison is written out four times and the same child lookup three times. The check also has a name that says nothing about hard-coded bounds, and it quietly changes the location object passed to it. Please simplify the tree walk and the check, so that each step is stated once and the check only answers its question. The rule must report the same loops, at the same locations and in the same order, as it does today.

The rule looks for a loop_statement node, takes its cursor_loop_param child, and then takes the lower_bound and upper_bound children of that parameter. If a numeric node turns up under either bound, the loop is reported. That is a short piece of logic, but the present code spreads it over three methods and repeats its parts. I want the code to be about as long as that description, without changing what gets reported.

The clearest repetition is the name comparison. The call to string.Equals with StringComparison.OrdinalIgnoreCase appears once for loop_statement and three more times inside lambdas, for cursor_loop_param, lower_bound and upper_bound. The last three also share the whole FirstOrDefault expression and differ only in the name. Anyone who changes how names are matched has to find all four places, and a miss would make the rule silently skip loops. I move the comparison into IsRuleNamed and the child lookup into FindChild, which uses IsRuleNamed itself.

The rule names are handled unevenly as well. Lower_bound is a public constant, while "upper_bound", "cursor_loop_param", "loop_statement" and "numeric" are bare literals, and "numeric" is written twice. I add constants beside Lower_bound in the same naming style. They are private because nothing outside the class needs them for this purpose. Lower_bound itself stays public with the same value, because other code may refer to it.

The second problem is IsCursorLoopStatement. Its name suggests that it recognises a kind of loop, but it returns true only when a bound contains a numeric node. It also takes a VELocationInfo and passes it to CopyLocationInfoTo just before returning true. The caller needs a two-line comment to explain why the location must be built before the check. When a predicate needs a warning like that at its call site, the side effect is in the wrong place.

I therefore split the two concerns. HasHardCodedBound takes the loop parameter node and only answers whether one of its bounds is hard-coded. The walk finds the parameter with FindChild, asks the question, and calls CopyLocationInfoTo itself right before it constructs the SearchMatch. The order in which the location is built, copied to and handed to the match can then be read from top to bottom in one block.

I considered returning the loop parameter from the check, with null meaning that the loop is fine. That would also remove the location argument, but the method would then be both a search and a judgement, and its null result would cover several different situations. A plain bool on a node that has already been found is easier to name and to read.

SetLinkLocationInfo could be moved inside the condition, since its result is used only for a reported loop. I leave it where it is, called for every loop_statement before the check. The name begins with Set, so it may record something on the node as well as return a location, and I would have to check that before calling it less often. Tidying this rule is not a good reason to take that risk.

The walk itself has a wrapper and an Internal method. The wrapper only tests for an empty root and unpacks FailResults and SourceCodeExtractedId from data, which the recursion then passes along unchanged at every level. I keep one recursive method under the name FindLoopStatementsConditionsHardCoded, taking the node and data. Process starts it with data.ASTBuilder.Root, and the two values are read from data only where a match is created.

Dropping the empty root test does not alter the results. A root without children gives the foreach nothing to visit. Even if such a root were itself a loop_statement, FindChild would return null and no match would be added. The one difference in that odd case is that SetLinkLocationInfo is called on the root, just as it already is for any other childless loop_statement that the walk reaches. The two Children.Count tests in the old check are redundant for the same reason, because FirstOrDefault over an empty collection already gives null.

Take FOR i IN 1 .. CUSTOMER_TABLE.COUNT. At present lowerBoundNumericToken is the node for 1 and upperBoundNumericToken is null, so the condition holds, the location is copied to, iResb becomes true and one match is added. With the new code, FindChild returns the same parameter and the same two bounds, the search under lowerBound is not null, and HasHardCodedBound returns true. The walk then calls CopyLocationInfoTo on the same location object and adds one match. Since the operands of || are evaluated in order, the search under upperBound is skipped here. FindRuleByName is probably a plain lookup, so this only saves work.

For FOR i IN CUSTOMER_TABLE.FIRST .. CUSTOMER_TABLE.LAST, assuming that neither bound contains a numeric node, both searches give null. The present check returns false and nothing is added, and HasHardCodedBound also returns false. A loop_statement with no cursor_loop_param child is likewise unreported in both forms: today through the early return on loopParam, and afterwards because the null test in the walk fails before HasHardCodedBound is called. A parameter with only one of the two bounds still yields false, even if that bound is numeric, because the test that requires both bounds is kept.

The comments need care, since some of them describe the old arrangement. The note about building the location before the check no longer applies, so a shorter one about the shared location object replaces it. The summary of the check now speaks of the loop parameter instead of the loop. The explanation that either bound is enough is still true, so it stays next to the expression it explains. The summary of the walk keeps its statement that a flagged loop does not stop the walk, because the recursion over rule.Children still runs after the check.

Tests should pin down the reported result and not the helpers. Useful cases are a numeric lower bound, a numeric upper bound, both bounds numeric giving a single match, and neither bound numeric. A nested pair of loops, both with literals, should give the outer match before the inner one. A loop without cursor_loop_param and a root without children should add nothing. For a flagged loop, the test should also compare the location in the match with the one produced today, because moving the CopyLocationInfoTo call is the step where a mistake would be easiest to overlook.

@@ -17,6 +17,10 @@
     public class VEPLSQLRule83 : VECodeRule
     {
         public const string Lower_bound = "lower_bound";
+        private const string Upper_bound = "upper_bound";
+        private const string Loop_statement = "loop_statement";
+        private const string Cursor_loop_param = "cursor_loop_param";
+        private const string Numeric = "numeric";
 
         public override string Description => "FOR loop end conditions should not be hard - coded";
 
@@ -45,93 +49,73 @@
 
         public override void Process(VERuleData data)
         {
-            FindLoopStatementsConditionsHardCoded(data);
+            FindLoopStatementsConditionsHardCoded(data.ASTBuilder.Root, data);
         }
 
         /// <summary>
-        /// Find loop statements whose bounds are hard-coded in the code
-        /// </summary>
-        /// <param name="data">information used by the process</param>
-        private void FindLoopStatementsConditionsHardCoded(VERuleData data)
-        {
-            // An empty root returns without adding results.
-            if (data.ASTBuilder.Root.Children.Count == 0)
-            {
-                return;
-            }
-
-            FindLoopStatementsConditionsHardCodedInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        /// <summary>
+        /// Adds a match to data.FailResults for each loop that has a hard-coded bound.
         /// Visits every node depth first. A flagged loop does not stop the walk, so nested FOR
         /// loops are judged on their own bounds.
         /// </summary>
-        private void FindLoopStatementsConditionsHardCodedInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindLoopStatementsConditionsHardCoded(RuleSet rule, VERuleData data)
         {
-            if (string.Equals(rule.RuleName, "loop_statement", StringComparison.OrdinalIgnoreCase))
+            if (IsRuleNamed(rule, Loop_statement))
             {
                 VELocationInfo iLocationInfo = rule.SetLinkLocationInfo();
-                // The location is built before the check because the check may pass it to
-                // CopyLocationInfoTo, and the same object then goes into the match.
-                bool isCursorLoopStatement = IsCursorLoopStatement(rule, iLocationInfo);
-                if (isCursorLoopStatement)
+                // Loops whose tree has no such parameter are never reported.
+                RuleSet? loopParam = FindChild(rule, Cursor_loop_param);
+                if (loopParam != null && HasHardCodedBound(loopParam))
                 {
-                    SearchMatch iResSearchMatch = new SearchMatch(base.VERuleID, iLocationInfo, sourceCodeExtractedId);
+                    // The location object passed here is the one that goes into the match.
+                    loopParam.CopyLocationInfoTo(iLocationInfo);
+                    SearchMatch iResSearchMatch = new SearchMatch(base.VERuleID, iLocationInfo, data.SourceCodeExtractedId);
                     iResSearchMatch.ReferencedRule = this;
-                    failResults.Add(iResSearchMatch);
+                    data.FailResults.Add(iResSearchMatch);
                 }
             }
 
             foreach (RuleSet iLocalRule in rule.Children)
             {
-                FindLoopStatementsConditionsHardCodedInternal(iLocalRule, failResults, sourceCodeExtractedId);
+                FindLoopStatementsConditionsHardCoded(iLocalRule, data);
             }
 
         }
 
         /// <summary>
-        /// Returns true only when the loop has a cursor_loop_param child, that child has both a
-        /// lower_bound and an upper_bound child, and at least one of them has a numeric node below
-        /// it. Any missing piece returns false, so loops whose tree has no such parameter are never
-        /// reported.
+        /// Returns true only when the loop parameter has both a lower_bound and an upper_bound
+        /// child and at least one of them has a numeric node below it.
         /// </summary>
-        private bool IsCursorLoopStatement(RuleSet rule, VELocationInfo locationInfo)
+        private bool HasHardCodedBound(RuleSet loopParam)
         {
-            bool iResb = false;
-
-            if (rule.Children.Count == 0)
-            {
-                return iResb;
-            }
-
-            RuleSet? loopParam = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "cursor_loop_param", StringComparison.OrdinalIgnoreCase));
-            if (loopParam == null || loopParam.Children.Count == 0)
-            {
-                return iResb;
-            }
-
-            RuleSet? lowerBound = loopParam.Children.FirstOrDefault(c => string.Equals(c.RuleName, Lower_bound, StringComparison.OrdinalIgnoreCase));
-            RuleSet? upperBound = loopParam.Children.FirstOrDefault(c => string.Equals(c.RuleName, "upper_bound", StringComparison.OrdinalIgnoreCase));
+            RuleSet? lowerBound = FindChild(loopParam, Lower_bound);
+            RuleSet? upperBound = FindChild(loopParam, Upper_bound);
 
             if (lowerBound == null || upperBound == null)
             {
-                return iResb;
+                return false;
             }
-
-            RuleSet? lowerBoundNumericToken = VERuleHelper.FindRuleByName(lowerBound, "numeric");
-            RuleSet? upperBoundNumericToken = VERuleHelper.FindRuleByName(upperBound, "numeric");
 
             // Either bound is enough. In FOR i IN 1 .. CUSTOMER_TABLE.COUNT the lower bound 1
             // gives a numeric node, so the loop is flagged even though COUNT does not. FIRST ..
             // LAST is flagged only if a numeric node turns up under one of them.
-            if (lowerBoundNumericToken != null || upperBoundNumericToken != null)
-            {
-                loopParam.CopyLocationInfoTo(locationInfo);
-                iResb = true;
-            }
+            return VERuleHelper.FindRuleByName(lowerBound, Numeric) != null
+                || VERuleHelper.FindRuleByName(upperBound, Numeric) != null;
+        }
 
-            return iResb;
+        /// <summary>
+        /// Returns the first direct child with the given rule name, or null when there is none.
+        /// </summary>
+        private static RuleSet? FindChild(RuleSet rule, string ruleName)
+        {
+            return rule.Children.FirstOrDefault(c => IsRuleNamed(c, ruleName));
+        }
+
+        /// <summary>
+        /// Compares the name of a node with the given rule name, ignoring case.
+        /// </summary>
+        private static bool IsRuleNamed(RuleSet rule, string ruleName)
+        {
+            return string.Equals(rule.RuleName, ruleName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
